The companion's name tag in the home scene always floats the same fixed distance above the model's origin, whatever the companion looks like. On a tall companion the name cuts through the head or body, and on a small one it hangs in empty air, so it no longer clearly belongs to the model. The tag should sit just above the top of the model that is actually shown, stay steady while the companion animates, and stay within sensible limits. Where the model gives nothing to judge by, the present height should remain. Existing calls must keep working unchanged.

The tag's position is the model's transform position plus Vector3.up times NAME_HEIGHT, and NAME_HEIGHT is a constant 2.5f. That expression stands twice, once in Update for every frame and once at the end of SetName for the first placement. Nothing about the model enters into it except where its origin is. The cause of the problem is therefore simple: one number has to suit every companion, and it only suits those about two units tall.

Two models with their origin at height 0 make this concrete. If the highest mesh point of the first is at 3.4, the tag sits at 2.5 today, which is 0.9 units below the top of the model. If the second reaches only 1.2, the tag also sits at 2.5 and leaves 1.3 units of air. With a measured height and a gap of 0.5, the first tag goes to 3.9 and the second to 1.7. A model that is exactly 2 units tall gets 2.5 again, which is why I pick 0.5 for the gap: a companion the old constant suited does not move.

The obvious alternative is a height per companion in the static data, since SetName already fetches a MercenaryContent for the id. That would need a new column and somebody to fill it in for each companion, and it would go wrong whenever a model is rescaled. The model object is already passed to SetName, and its renderers know their world bounds, so I take the height from there. The result also reflects whatever scale the model has at that moment.

I measure once, in SetName, and keep the result in a field that both placements use. Measuring in Update would follow the model more closely, but bounds can change with the animation, so the name would bob up and down. It would also search the whole hierarchy and allocate an array every frame. The price is that anything attached or rescaled after SetName is not taken into account until SetName runs again. The class comment says SetName is called when the model has loaded, so this is probably fine, but whether the scale is already final at that point still has to be checked.

Not every renderer should count. A particle system or a trail attached to a companion can have bounds far larger than the body, and the name would jump up to clear an effect. So only enabled MeshRenderer and SkinnedMeshRenderer components are considered. GetComponentsInChildren without its flag leaves out inactive children, which is what I want, because a part that is switched off should not push the name up.

Meshes can still mislead: a raised weapon or a flat effect plane is a mesh as well. I therefore clamp the final height between 1 and 6 units. A tiny model whose top is at 0.3 would come out at 0.8 and gets 1 instead, so the name does not lie almost on the ground. A model with something reaching to 9 would come out at 9.5 and gets 6. The upper limit means that a companion truly taller than that would still have the name overlapping it, though far less than at 2.5. I accept that in return for never losing the tag off the top of the view because of one stray mesh.

If no suitable renderer is found, NAME_HEIGHT is returned as it is. That covers a model that is inactive when SetName runs or has no meshes yet, and it behaves exactly as now. The measurement has to track whether anything was found rather than start from a maximum of zero, because bounds are in world space: a scene floor below zero would otherwise give a wrong top. For the same reason the model's own height is subtracted, so a companion standing at 10 with its top at 13.4 gives the same 3.9 as one standing at 0.

The two copies of the position expression should become one small method, so that the first placement and the following frames cannot drift apart. SetName stores the object before it places the tag, so reading m_mercenaryObj there is equivalent to reading o. ClearName needs no reset of the height, since the next SetName always measures again before placing. The public signatures stay as they are, so the player code that calls ClearName and the client start-up that calls Open are unaffected.

A test should build a model from a cube with a known top and pin the tag height for a tall, a small and a two-unit model, at a base height other than zero as well. It should also cover a model with only a particle renderer, which must give 2.5, and both ends of the clamp. Finally, a second SetName with a different model should use the new model's height and not the earlier one.

@@ -1,17 +1,26 @@
 /*
  * Name tag over the player's companion in the home scene: the companion's name in its quality
  * colour, kept over the companion's model each frame. SetName is called when the companion's model
- * has loaded, ClearName when it goes away.
+ * has loaded, ClearName when it goes away. The height of the tag is measured from the model's
+ * meshes once per SetName, so that it fits tall and small companions and does not bob with the
+ * animation.
  */
 using UnityEngine;
 
 public class MercenaryNameMediator : BillboardMediator
 {
+    // height of the tag over the model's origin when the model has no mesh to measure
     private const float NAME_HEIGHT = 2.5f;
+    // space between the top of the model and the tag
+    private const float NAME_GAP = 0.5f;
+    // limits of the measured height, against tiny models and stray meshes
+    private const float MIN_NAME_HEIGHT = 1f;
+    private const float MAX_NAME_HEIGHT = 6f;
 
     private CPanel m_namePanel;
     private CLabel lab_name;
     private GameObject m_mercenaryObj;
+    private float m_nameHeight = NAME_HEIGHT;
 
     public MercenaryNameMediator()
         : base("panel_ui_mercenaryname", "(DynamicComponent)mercenaryname", new string[] { "component_mercenaryname" })
@@ -36,7 +45,7 @@
             ClearName();
             return;
         }
-        UpdatePosition(m_namePanel, m_mercenaryObj.transform.position + Vector3.up * NAME_HEIGHT);
+        PlaceMercenaryName();
     }
 
     /// <summary>
@@ -58,6 +67,7 @@
             lab_name = m_namePanel.GetElementBase("(Label)name", true) as CLabel;
         }
         m_mercenaryObj = o;
+        m_nameHeight = MeasureNameHeight(o);
         MercenaryContent content = HolderManager.m_MercenaryHolder.GetStaticInfo(data.MercenaryID);
         if (content != null)
         {
@@ -68,7 +78,7 @@
         {
             lab_name.Text = string.Empty;
         }
-        UpdatePosition(m_namePanel, o.transform.position + Vector3.up * NAME_HEIGHT);
+        PlaceMercenaryName();
     }
 
     /// <summary>
@@ -84,4 +94,39 @@
         }
         m_mercenaryObj = null;
     }
+
+    private void PlaceMercenaryName()
+    {
+        UpdatePosition(m_namePanel, m_mercenaryObj.transform.position + Vector3.up * m_nameHeight);
+    }
+
+    /// <summary>
+    /// Height of the tag over the origin of the model object o, taken from the top of its meshes.
+    /// Particles and trails do not count, their bounds can be far larger than the body.
+    /// </summary>
+    private static float MeasureNameHeight(GameObject o)
+    {
+        bool found = false;
+        float top = 0f;
+        Renderer[] renderers = o.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer renderer = renderers[i];
+            if (!renderer.enabled || !(renderer is SkinnedMeshRenderer || renderer is MeshRenderer))
+            {
+                continue;
+            }
+            float rendererTop = renderer.bounds.max.y;
+            if (!found || rendererTop > top)
+            {
+                top = rendererTop;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return NAME_HEIGHT;
+        }
+        return Mathf.Clamp(top - o.transform.position.y + NAME_GAP, MIN_NAME_HEIGHT, MAX_NAME_HEIGHT);
+    }
 }
